When the outbox publishes a batch and sending to one recipient throws, every message still waiting is thrown away, including those meant for recipients that are perfectly reachable. One bad peer therefore costs everybody queued behind it their Prophecy messages.

A failed send should affect only the recipient it was addressed to. Everyone else should still get their messages in queue order. The failing recipient should get nothing further from that batch, so it never sees a later message after a gap. The caller must still receive the original exception, the first one if several sends fail, once the remaining recipients have been tried.

The publishing step of FlushAndPublish is a bare loop that hands each queued message to the publish callback. Nothing catches an exception between one message and the next, so the first throw leaves the loop, the finally block runs Cancel, and Cancel clears the list. The comment above the loop says as much: messages not yet sent are dropped. That describes the behaviour honestly, but the behaviour is poor for a list that mixes recipients.

Each Message carries its own Peer, and the batch is ordered only by when things were queued. Whether a recipient gets its message therefore depends on who happens to sit ahead of it. The bridge builds its outbox with a capacity of 512, so a single failure near the front can discard a long tail that has nothing to do with the peer that failed.

Take four messages in this order: a for peer 11, b for peer 12, c for peer 11 and d for peer 13, with publish throwing for peer 12. Today a goes out, b throws, and c and d are cleared without an attempt. With the new loop a goes out, b throws and is remembered, c and d go out, and then the exception from b leaves the method. Only peer 12 misses anything.

The simplest repair would be to catch around each publish and carry on with everything. I don't want that, because it lets a recipient miss one message and then receive the next. Some Prophecy messages probably depend on what came before them, and a gap is harder for a receiver to handle than a clean stop. So once a send to a peer fails, the rest of that peer's messages in this batch are held back. With a for 11, b for 12 and c for 11, and a failing, b is sent, c is skipped, and peer 11 sees nothing from the batch after its failure. That is what it sees today too.

Swallowing the failure is not an option either. The caller currently learns about a failed publish through the exception, and it may rely on that to schedule another attempt. I keep that signal and only delay it until the loop is done. ExceptionDispatchInfo lets me rethrow the very same exception object with its stack trace intact, so a catch clause that filters on type keeps working. An AggregateException would report more when two peers fail, but it would change the type callers see, so the first failure wins and later ones are not reported. That costs some detail, though today those later sends are not even attempted.

Cancel needs care, because it can be called from elsewhere; the bridge calls it directly on its outbox. The present loop reads the list's Count on every pass, so a Cancel made from inside the publish callback empties the list and ends the loop. Taking a snapshot of the messages first would look tidier, but it would keep sending after such a Cancel. I keep iterating over the live list and say so in a comment, since this is easy to lose in a later cleanup. If a send has already failed when that Cancel arrives, the failure is still rethrown after the loop.

The set of failed peers lives only as long as one publishing pass, so I make it a local and not a field. Nothing then carries over into the next batch: a peer that fails now is tried again next time, and Cancel has no extra state to reset. The set compares the plain Peer value. If some value stands for a broadcast, it is treated as a recipient of its own, so a failed broadcast doesn't stop individually addressed messages. Whether that is right for every sender still has to be checked against the transport.

The surrounding rules stay put. A changed world still returns before any message is published, and the finally block still clears the batch whether or not a send failed. Calling without an open batch still throws. When no send fails, the callback receives the same messages in the same order, and nothing is thrown afterwards.

One consequence deserves a thought: a caller that retries after the exception may resend messages that healthy peers have already received. That is possible today for everything sent ahead of the failure, so receivers probably tolerate repeats, but there will now be more of them. I think that is clearly better than withholding the messages.

A test should use a recording callback that throws for a chosen peer. It should pin down the four-message case, the withheld later message for the failed peer, and that the thrown object is the same instance the callback raised. It should also cover two failing peers yielding the first exception, a Cancel from inside the callback stopping the remaining sends, and Begin succeeding again after a failed publish.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using Beyond.Core;
@@ -184,7 +185,9 @@
 
 	/// <summary>
 	/// Collects messages for one world, up to a fixed capacity. The caller opens a batch with
-	/// Begin, adds messages with TryQueue, and ends it with FlushAndPublish or Cancel.
+	/// Begin, adds messages with TryQueue, and ends it with FlushAndPublish or Cancel. A failed
+	/// send holds back only the rest of that peer's messages; the other peers still get theirs
+	/// before the failure reaches the caller.
 	/// </summary>
 	internal sealed class ProphecyOutbox
 	{
@@ -231,6 +234,9 @@
 		}
 
 		// Durable flush stays inside the attempt's error path; a disconnected or foreign transport is only the absence of recipients, not durability success.
+		// A publish failure is confined to the peer it was meant for. It still leaves this method as
+		// the original exception, but only after every other peer has been tried. A caller that
+		// retries may therefore repeat messages that healthy peers have already received.
 		internal void FlushAndPublish(long currentWorld, Action flush, Action<Message> publish)
 		{
 			if (!IsBatching) throw new InvalidOperationException("No Prophecy transport batch is pending.");
@@ -245,17 +251,50 @@
 				// If the world changed, the queued messages are discarded without being published.
 				// Cancel in the finally block clears them either way.
 				if (currentWorld != _world) return;
-				// If publish throws partway through, the messages not yet sent are dropped by the
-				// finally block.
-				for (var i = 0; i < _messages.Count; ++i) publish(_messages[i]);
+				// If publish throws for one peer, the others are still served before the exception
+				// is rethrown. Only then does the finally block clear the batch.
+				PublishByPeer(publish);
 			}
 			finally { Cancel(); }
 		}
 
 		/// <summary>
-		/// Resets the outbox so that Begin can run again.
+		/// Resets the outbox so that Begin can run again. When called from inside publish, it also
+		/// ends the sends that remain.
 		/// </summary>
 		internal void Cancel() { IsBatching = false; _world = 0; _messages.Clear(); }
+
+		/// <summary>
+		/// Sends the queued messages in order. After a failed send, later messages for the same
+		/// peer are skipped, so that peer never receives a message that follows a gap. With
+		/// messages for peers 11, 12, 11 and 13 and a failure at 12, both messages for 11 and the
+		/// one for 13 are sent, and then the failure is rethrown.
+		/// </summary>
+		private void PublishByPeer(Action<Message> publish)
+		{
+			ExceptionDispatchInfo failure = null;
+			// The set lasts for this batch only, so a failed peer is tried again in the next one.
+			var failedPeers = new HashSet<long>();
+			// The live list is read on every pass, not a copy, so that a Cancel made from inside
+			// publish still ends the loop.
+			for (var i = 0; i < _messages.Count; ++i)
+			{
+				var message = _messages[i];
+				if (failedPeers.Contains(message.Peer)) continue;
+				try
+				{
+					publish(message);
+				}
+				catch (Exception error)
+				{
+					failedPeers.Add(message.Peer);
+					// Only the first failure is kept, because the caller receives one exception.
+					if (failure == null) failure = ExceptionDispatchInfo.Capture(error);
+				}
+			}
+			// Rethrows the same exception object with its original stack trace.
+			failure?.Throw();
+		}
 	}
 
 	internal static class ProphecyOwnerEvidence
